Asking a person for workplaces in one particular unit only works if a hierarchy is named too. With no hierarchy given, the unit id is silently ignored and every workplace comes back. The unit id should narrow the result by itself, so callers can find a unit's links across all hierarchies.

GetWorkplaces takes two optional criteria, but the check on a_slaveId sits inside the branch for a non-null a_hierarchyId. When a_hierarchyId is null, control falls through to the final return, which hands back all of Workplaces without looking at a_slaveId. The summary even documents this, yet the signature invites a caller to pass null and a unit id, and nothing in the result shows that half of the question was dropped.

Take a person with two workplaces: unit 5 in hierarchy 1 and unit 8 in hierarchy 2. Today GetWorkplaces(null, 5) yields both links, including the one to unit 8. With the two criteria independent it yields only the link to unit 5. GetWorkplaces(1, 5) yields that same single link before and after, GetWorkplaces(2) still yields the link to unit 8, and GetWorkplaces(null) still yields both.

I could add a fourth return for the missing combination, but that means another nested branch and the slave comparison written twice. Starting from Workplaces.AsEnumerable() and applying one Where per id that is given covers all four combinations with each comparison written once. The signature and the default for a_slaveId stay as they are, so existing calls still compile. The Where calls remain deferred, so later changes to Workplaces still show up on enumeration, and with neither id the method still returns the live list itself. When only the unit id is given, x.Hierarchy is never read. The summary has to change too, since its first sentence becomes false.

The one difference a caller can notice is for a null hierarchy combined with a unit id: it now gets fewer links, or an empty sequence if the person has no link to that unit. Any caller that passes that pair and relies on the full list still has to be checked for, though that is probably not intended anywhere. Tests should pin down all four combinations, a unit id that matches nothing, the same unit linked in two hierarchies returning both links, and a workplace added after the call appearing when the result is enumerated.

@@ -62,20 +62,19 @@
 
 
         /// <summary>
-        /// a_slaveId filters only when a_hierarchyId is also given. The results are lazy Where
-        /// queries over the live list, so later changes to Workplaces show up when the results are
-        /// enumerated.
+        /// Each id that is given narrows the result on its own: a_slaveId without a_hierarchyId
+        /// finds the links to that unit in every hierarchy. With neither id all workplaces are
+        /// returned. The results are evaluated lazily over the live list, so later changes to
+        /// Workplaces show up when the results are enumerated.
         /// </summary>
         public virtual IEnumerable<UnitRelation> GetWorkplaces(int? a_hierarchyId, int? a_slaveId = null)
         {
+            var workplaces = Workplaces.AsEnumerable();
             if (a_hierarchyId != null)
-            {
-                if(a_slaveId != null)
-                    return Workplaces.Where(x => x.Hierarchy.Id == a_hierarchyId && x.Slave.Id == a_slaveId);
-                else
-                    return Workplaces.Where(x => x.Hierarchy.Id == a_hierarchyId);
-            }
-            return Workplaces.AsEnumerable();
+                workplaces = workplaces.Where(x => x.Hierarchy.Id == a_hierarchyId);
+            if (a_slaveId != null)
+                workplaces = workplaces.Where(x => x.Slave.Id == a_slaveId);
+            return workplaces;
         }
 
         /// <summary>
